The Apply button inside the selected row goes down when it is clicked and never comes back up when the mouse is released. It keeps its pressed look until a later press lands somewhere else, and even then nothing repaints it at that moment. If another row is selected meanwhile, that row's button is drawn pressed too, although nobody touched it.

The button should look pressed only while the mouse is held on it, in the row where the press began. Letting go, dragging away or losing the mouse should show it raised again straight away.

The look of the Apply button lives in applyButtonState, and the only code here that moves it is OnMouseDown. A press inside applyButtonRect sets it to Pressed and calls Refresh; a press elsewhere sets it to Normal. Nothing reacts to the end of a press, so the state records where the last press landed and not whether the button is being held. That is the root of the problem: a momentary look is kept as if it were a lasting one.

Two smaller faults follow from it. The branch that goes back to Normal does not repaint, so the button can stay painted as pressed until something else causes a draw. And DrawButton takes applyButtonState for whichever selected row is being painted, with no notion of which row was pressed. After a click on one row's button, moving the selection with the keyboard gives the next row a pressed button as well.

The comment beside the rectangle gives handy numbers. A row ending at Right 300 and Bottom 80 with width 60 has its button at X 241, Y 59, 60 by 21; say that row is item 1. A press at (250, 70) is inside, so the state becomes Pressed and the list repaints. On release the present lines do nothing and the state is still Pressed. A later press at (50, 20) makes it Normal, but without a repaint. With the new behaviour the first press looks the same, and the release at (250, 70) sets Normal and repaints at once.

The smallest cure would be to reset the state on mouse up and stop there. I don't think that is enough, because a list box reacts to a held mouse in its own way: dragging moves the selection to the row under the pointer. Take the same press and drag down to (250, 110). Item 2 becomes selected, its bottom edge is 120, and its button covers Y 99 up to 120, so the pointer sits on a button again. Today that button is drawn Pressed, though the press started in item 1.

So I want the press to belong to a row. The drawing code already saves the rectangle of the button it paints, and it can save the item index at the same time in applyButtonItem. On mouse down that index is copied to pressedItem. While painting, only the row equal to pressedItem uses applyButtonState; any other row gets Normal. In the drag example applyButtonItem is 2 and pressedItem is 1, so item 2 shows a raised button. If the pointer returns to the button in item 1, that row is selected and drawn again, the two indexes agree, and the button goes down again, as an ordinary push button does.

I considered remembering the pressed rectangle in place of the index. It would handle the simple drag, but a rectangle means a different row once the list scrolls, and the paint code would have to compare positions to decide which row is pressed. The index is already at hand there and states the intent directly.

Mouse up is not guaranteed to arrive. A MouseDown handler may open a popup or a dialog, which probably happens here given what an Apply button is for, and then the mouse goes to another window. Windows Forms reports that through OnMouseCaptureChanged, so the same release has to run there. On an ordinary click both notifications can come, in either order, so releasing twice must be harmless. For that reason the state change goes through one helper that returns early when the state is already the wanted one.

That early return also matters for painting. Mouse moves come often, and a Refresh on every one of them would make the list flicker. With the check, a held mouse causes a repaint only when it crosses the button's edge, and moves with no press in progress skip the button logic altogether. I keep Refresh, the call the press already uses, because it paints synchronously. The release runs before the base call in OnMouseUp, so a MouseUp handler that blocks will find the button already raised.

What callers can notice stays small. The MouseDown event is still raised after the button has gone down, and move, up and capture events still reach their handlers through the base calls. Any mouse button presses the Apply button today, and I leave that alone. If a handler turns ApplyButtonVisible off during the press, the release still clears the state, so the button is not stuck down when it is shown again.

A test should drive the mouse overrides through a small subclass, after painting a selected row. It should pin down that the button is Normal after a release on it, after a release elsewhere and after a loss of capture, that leaving and returning within one row goes Normal and then Pressed, and that a drag onto another row's button never shows that one pressed. The row change itself comes from the native control, so I would check that part by hand too.

@@ -4,7 +4,8 @@
  * every row itself. When it draws the last item, it stores that row's bottom edge in upperCorner
  * and fills the rest of the control white. WndProc skips background erasing and uses upperCorner
  * to repaint that blank area when the frame is redrawn. OnMouseDown tests clicks against the
- * button rectangle saved by the latest draw. DoubleLineItem holds the title, description and image
+ * button rectangle saved by the latest draw, and the button stays down only while the mouse is held
+ * on it in that same row. DoubleLineItem holds the title, description and image
  * index for one row.
  */
 using System.Drawing;
@@ -37,6 +38,10 @@
         /// </summary>
         private Rectangle applyButtonRect;
         private StringFormat applyButtonFormat;
+        /// <summary>Row that applyButtonRect was last drawn in, -1 before the first draw</summary>
+        private int applyButtonItem = -1;
+        /// <summary>Row whose button the mouse went down on, -1 when no press is in progress</summary>
+        private int pressedItem = -1;
         private PushButtonState applyButtonState = PushButtonState.Normal;
         private string applyButtonText = "Apply";
         /// <summary>
@@ -79,6 +84,20 @@
             base.OnForeColorChanged(e);
             mainBrush.Dispose();
             mainBrush = new SolidBrush(ForeColor);
+        }
+
+        /// <summary>Change the look of the button and repaint at once, only when it differs</summary>
+        private void SetApplyButtonState(PushButtonState state) {
+            if (applyButtonState == state) return;
+
+            applyButtonState = state;
+            Refresh();
+        }
+
+        /// <summary>End the press, if there is one, and show the button raised</summary>
+        private void ReleaseApplyButton() {
+            pressedItem = -1;
+            SetApplyButtonState(PushButtonState.Normal);
         }
 
         /// <summary>Skip background erasing and redraw the area below the items</summary>
@@ -151,7 +170,9 @@
                     // Example: a row ending at Right 300 and Bottom 80 with width 60 gives a
                     // button at X 241, Y 59, 60 by 21, in the row's bottom-right corner.
                     applyButtonRect = new Rectangle(e.Bounds.Right - applyButtonWidth + 1, e.Bounds.Bottom - 21, applyButtonWidth, 21);
-                    ButtonRenderer.DrawButton(window, applyButtonRect, applyButtonState);
+                    applyButtonItem = index;
+                    // Only the row where the press began may show a pressed button.
+                    ButtonRenderer.DrawButton(window, applyButtonRect, index == pressedItem ? applyButtonState : PushButtonState.Normal);
                     window.DrawString(ApplyButtonText, this.Font, Brushes.Black, applyButtonRect, applyButtonFormat);
                 }
             }
@@ -165,18 +186,36 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
-            if (ApplyButtonVisible) {
-                // A press on the button repaints at once; a press elsewhere resets the state
-                // without a repaint.
-                if (applyButtonRect.Contains(e.Location)) {
-                    applyButtonState = PushButtonState.Pressed;
-                    Refresh();
-                } else {
-                    applyButtonState = PushButtonState.Normal;
-                }
+            if (ApplyButtonVisible && applyButtonRect.Contains(e.Location)) {
+                pressedItem = applyButtonItem;
+                SetApplyButtonState(PushButtonState.Pressed);
+            } else {
+                ReleaseApplyButton();
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>Raise the button while the held mouse is off it, lower it on return</summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (pressedItem >= 0) {
+                // Dragging can select another row and so put that row's button under the mouse.
+                bool over = applyButtonItem == pressedItem && applyButtonRect.Contains(e.Location);
+                SetApplyButtonState(over ? PushButtonState.Pressed : PushButtonState.Normal);
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            ReleaseApplyButton();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>Covers a press that gets no mouse up, e.g. when a handler opens a popup</summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e) {
+            ReleaseApplyButton();
+            base.OnMouseCaptureChanged(e);
         }
     }
 
